A running camera shake whose quake entry randomises the period does not swing smoothly. Each time a new random period is picked, the camera can snap to an unrelated point of the swing in one frame, and later snaps can be as bad as early ones or worse. Players should see one continuous swing that speeds up or slows down. New random period and amplitude values should take hold only as one swing ends and the next begins. Fades, duration, direction and entries without period randomness should look as they do today.

The three offset formulas, for fade-in, the steady part and fade-out, all end in the same factor: the sine of 6.28318548 divided by t plus tran, multiplied by the whole time since the shake began. That is a correct sine wave only while tran stays constant. Update replaces tran whenever periodTime reaches t, so the divisor changes while the elapsed time keeps its full value. The position in the swing is in effect recalculated as though the new period had applied from the first frame.

Some numbers make the size of this clear. Take t as 0.25 s, an amplitude of 0.05 on one axis, no amplitude jitter, and a tran of 0 up to one second into the steady part. At 1.00 s the sine covers exactly 4 cycles, so the offset is 0. If the re-roll there gives a tran of 0.05, the same instant is now 1 divided by 0.30, or 3.33 cycles. The sine becomes about 0.866 and the offset about 0.043, so the camera is thrown most of the way to its peak with no time having passed.

The damage also depends on how long the shake has run, because the error in cycles is the elapsed time multiplied by the difference between the two frequencies. With a mild tran of 0.01, a re-roll at 0.25 s moves the sine from 0 to about -0.24. The same draw at 1.00 s moves it to about -0.82. So even a small random range on the period produces hard snaps once the shake has lasted a few swings, which is surely not what the setting is meant to do.

There is a second, smaller step in the same block. The re-roll runs on a timer of length t, whereas the swing itself takes t plus tran. With t at 0.25 and tran at 0.05, the first re-roll comes at five sixths of a cycle, where the sine is about -0.866. If the amplitude jitter goes from 0.02 to -0.02 on a base of 0.05, the offset goes from about -0.061 to about -0.026 at once, even if the period happens to be drawn the same again.

The cure is to remember where the swing is instead of deriving it from the total time. I keep a phase in radians, and each frame I add the current angular speed times Time.deltaTime. A new period then changes only the speed from that moment on. In the first example the speed drops from about 25.1 to about 20.9 radians per second at 1.00 s, and the phase itself does not move. One sixtieth of a second later the offset is about 0.017, where the old speed would have given about 0.020.

Once there is a phase, the separate timer has no purpose, because the phase already says when a swing is finished. I re-roll when it passes a full cycle. The sine is near zero there, so a new amplitude has almost nothing to scale and the second step disappears as well. In that example the re-roll moves from 0.25 s to 0.30 s. The visible consequence is that fresh values arrive once per actual swing rather than once per base period, which matches what the task asks for.

I considered keeping the formulas and adding a phase correction at every re-roll, chosen so that the old and new sines agree. It would work, but it needs the old period, the new period and the elapsed time together, and it stores an extra number that is harder to read than a phase. Dropping the period jitter would also end the snaps, but it would throw away a setting the quake entries carry. Smoothing the finished offset would only blur the snap and soften every honest swing too.

The order within a frame matters. The time that has just passed belongs to the period that was in force during it, so the phase advances before any re-roll is considered. What remains beyond the full cycle is carried over by wrapping, as the present code carries over the leftover of periodTime. Mathf.Repeat also copes with a frame long enough to cover several cycles: it wraps in one go, whereas today's single subtraction of t leaves a backlog that triggers further re-rolls on the following frames.

A random range larger than the base period is the awkward case. With t at 0.02 and a tran of -0.05 the divisor is -0.03, and the speed is about -209 radians per second. Today that simply mirrors the sine. With an accumulated phase the swing runs backwards, and a test for the upper end alone would never fire again, freezing that draw for the rest of the shake. So I also treat a phase below zero as the end of a cycle; the wrap puts it near the top, where the sine is again close to zero.

A divisor of exactly zero is no better and no worse for an entry with a zero period and no jitter: the present formula divides by it and yields no finite number, and mine does the same. Choosing a replacement period would be inventing a meaning for such an entry, and it is a question of table data rather than of smooth motion. I leave it alone and do not claim it as handled.

The sine appears in three places, and all three would need the same treatment. I would rather have one line that computes the offset and let the fades supply only a factor. That factor uses the exponentials exactly as they stand, and it is 1 between the fades. The tests keep their order, so fade-in still wins where the windows overlap, and the comparisons stay strict: a time equal to fadeInTime is past the fade-in. The product keeps the same terms in the same sense.

For an entry without period jitter the outcome should be what it is now, apart from floating-point rounding. The speed is constant, so the summed phase equals speed times elapsed time, less whole cycles that the sine ignores. The re-roll falls at each multiple of t, as before. Even with jitter, everything up to the first re-roll matches the present formula. Starting a quake has to set the phase to zero beside curTime, otherwise a replacement shake would begin wherever the last one stopped.

Callers are unaffected in how they use the class. Skill code starts quakes through PlayCameraQuake with an id and sometimes a delay, and neither form changes. The members that go away are private fade methods and the private timer. The comment at the top of the file speaks of a sine formula for each stage, so it needs to describe the envelope and the accumulated phase instead.

A test should step a shake in small fixed increments with a wide period range, and check that the offset between neighbouring frames never changes by more than the largest amplitude times the largest phase step, plus a small allowance for the envelope and the amplitude re-roll. The present formula breaks that bound readily. A second test should set both random ranges to zero and compare against the closed sine across fade-in, steady part and fade-out. A third should use a range wider than the period and confirm that new values are still drawn.

@@ -1,9 +1,11 @@
 /*
  * Drives a timed camera shake whose settings come from QuakeInfo table entries. PlayCameraQuake
  * loads an entry, converts its integer fields into seconds and units, and starts the shake. Update
- * then advances time each frame and computes the offset `at` with a fade-in, steady or fade-out
- * sine formula. GetQuakeOffsetVector rotates that offset into player, camera or world space for a
- * caller to apply, and returns zero when no shake is running.
+ * then advances time and the phase of the swing each frame, and computes the offset `at` as a
+ * fade-in, steady or fade-out envelope times the sine of that phase. The phase is accumulated, so
+ * period jitter changes how fast the camera swings without throwing it to another point of the
+ * swing. GetQuakeOffsetVector rotates that offset into player, camera or world space for a caller
+ * to apply, and returns zero when no shake is running.
  */
 using System;
 using System.Collections;
@@ -26,35 +28,26 @@
 		if (this.hasCameraQuake)
 		{
 			this.curTime += Time.deltaTime;
-			this.periodTime += Time.deltaTime;
+			// The time that just passed belongs to the period in force until now, so the phase
+			// advances before any re-roll below.
+			this.phase += this.GetPhaseSpeed() * Time.deltaTime;
 			if (this.curTime >= this.totalTime)
 			{
 				this.hasCameraQuake = false;
 			}
 			else
 			{
-				// Amplitude and period jitter are re-rolled once per base period t. Subtracting t
-				// rather than resetting keeps the leftover time.
-				if (this.periodTime >= this.t)
+				// Amplitude and period jitter are re-rolled once per completed cycle. The sine is
+				// close to zero there, so a new amplitude does not show as a step. Wrapping rather
+				// than resetting keeps the leftover phase. Jitter larger than t makes the swing run
+				// backwards, and it then leaves the cycle below zero.
+				if (this.phase >= MiracleCameraQuakeController.FullCycle || this.phase < 0f)
 				{
-					this.periodTime -= this.t;
+					this.phase = Mathf.Repeat(this.phase, MiracleCameraQuakeController.FullCycle);
 					this.aran = this.GetAran();
 					this.tran = this.GetTran();
 				}
-				// Fade-in is tested first, so if the fade-in and fade-out windows overlap, fade-in
-				// wins.
-				if (this.curTime < this.fadeInTime)
-				{
-					this.FadeinCameraQuake(this.curTime);
-				}
-				else if (this.curTime > this.totalTime - this.fadeOutTime)
-				{
-					this.FadeOutCameraQuake(this.curTime);
-				}
-				else
-				{
-					this.NormalCameraQuake(this.curTime);
-				}
+				this.at = this.direction * this.GetEnvelope(this.curTime) * (this.a0 + this.aran) * Mathf.Sin(this.phase);
 			}
 		}
 	}
@@ -107,7 +100,8 @@
 		this.fadeInTime = this.totalTime * (float)this.quakeInfo.fadeInTime * 0.0001f;
 		this.fadeOutTime = this.totalTime * (float)this.quakeInfo.fadeOutTime * 0.0001f;
 		this.curTime = 0f;
-		this.periodTime = 0f;
+		// Every shake starts its swing from the centre.
+		this.phase = 0f;
 		this.aran = this.GetAran();
 		this.tran = this.GetTran();
 		this.hasCameraQuake = true;
@@ -147,22 +141,34 @@
 		return UnityEngine.Random.Range((float)(-(float)this.quakeInfo.periodRandomNum) * 0.001f, (float)this.quakeInfo.periodRandomNum * 0.001f);
 	}
 
-	private void FadeinCameraQuake(float time)
-	{
-		// The envelope rises from exp(-c) at time 0 to 1 when fade-in ends. For c = 2 that is
-		// 0.135 to 1.
-		this.at = this.direction * Mathf.Exp(this.c * (time - this.fadeInTime) / this.fadeInTime) * (this.a0 + this.aran) * Mathf.Sin(6.28318548f / (this.t + this.tran) * time);
-	}
-
-	private void NormalCameraQuake(float time)
-	{
-		this.at = this.direction * (this.a0 + this.aran) * Mathf.Sin(6.28318548f / (this.t + this.tran) * time);
-	}
-
-	private void FadeOutCameraQuake(float time)
-	{
-		// This mirrors fade-in: the exponent goes from 0 when fade-out starts to -c at totalTime.
-		this.at = this.direction * Mathf.Exp(-this.c * (time + this.fadeOutTime - this.totalTime) / this.fadeOutTime) * (this.a0 + this.aran) * Mathf.Sin(6.28318548f / (this.t + this.tran) * time);
+	/// <summary>
+	/// Returns how fast the phase moves, in radians per second. With t + tran at 0.25 s that is
+	/// about 25.1, or four cycles a second.
+	/// </summary>
+	private float GetPhaseSpeed()
+	{
+		return MiracleCameraQuakeController.FullCycle / (this.t + this.tran);
+	}
+
+	/// <summary>
+	/// Returns the factor that fades the swing in and out. It is 1 between the two fades.
+	/// </summary>
+	private float GetEnvelope(float time)
+	{
+		// Fade-in is tested first, so if the fade-in and fade-out windows overlap, fade-in wins.
+		if (time < this.fadeInTime)
+		{
+			// The envelope rises from exp(-c) at time 0 to 1 when fade-in ends. For c = 2 that is
+			// 0.135 to 1.
+			return Mathf.Exp(this.c * (time - this.fadeInTime) / this.fadeInTime);
+		}
+		if (time > this.totalTime - this.fadeOutTime)
+		{
+			// This mirrors fade-in: the exponent goes from 0 when fade-out starts to -c at
+			// totalTime.
+			return Mathf.Exp(-this.c * (time + this.fadeOutTime - this.totalTime) / this.fadeOutTime);
+		}
+		return 1f;
 	}
 
 	public Vector3 GetQuakeOffsetVector()
@@ -206,7 +212,16 @@
 
 	private float curTime;
 
-	private float periodTime;
+	/// <summary>
+	/// One full cycle of the sine, in radians.
+	/// </summary>
+	private const float FullCycle = 6.28318548f;
+
+	/// <summary>
+	/// Where the swing is within its cycle, in radians. It is summed frame by frame at the speed the
+	/// current period gives, and wrapped when a cycle completes.
+	/// </summary>
+	private float phase;
 
 	private Camera cam;
 
